StopListening gives no sign when it removes nothing. If it is called with a list or object that has no stored handler, because it was never registered, no longer matches its dictionary key, or this instance has never listened to anything, it returns quietly. The subscription then stays alive and keeps this object in memory. Debug builds should report these calls so such leaks can be traced, while release behaviour stays the same.

Both StopListening overloads look up the handler stored for the source in _objDelegates. If they find one, they detach it and remove the entry. If the source is null, if _objDelegates was never created, or if the lookup fails, nothing happens. The comment says so directly: a source never passed to StartListening has no entry, and nothing happens. That is reasonable for a null argument. It is a problem for the other two cases, because the whole point of calling StopListening is to free this instance from a list or object that may outlive it. A miss usually means the caller passed a different instance from the one it registered, or a key whose Equals/GetHashCode changed after registration. The handler then stays subscribed and nobody finds out.

The fix I want is diagnostic only. Every caller's results, exceptions and return paths stay as they are. I am adding one private helper that writes a Debug.WriteLine trace with this instance's runtime type, the source's runtime type and the reason. It is marked [Conditional("DEBUG")] so that in release builds the call, including its string.Format, is compiled away. Both overloads call it in two spots: once when _objDelegates is null but the source is not (nothing has ever been registered on this instance), and once when the dictionary exists but holds no handler for the source. System.Diagnostics is already imported for StackFrame and StackTrace, so Debug and ConditionalAttribute need no new using. I log only type names and never the source's ToString, which for a list could be large or have side effects. A Trace-based log would also be possible, but that would write in production builds, and this class sits under every business object, so it stays debug-only.

Edge cases. A null source still returns silently with no trace, because that is a legitimate "nothing to stop". The existing casts stay untouched. If the same key was registered through the other StartListening overload, the cast still throws InvalidCastException as it does today. Recognising that mismatch is a separate question. The successful path, which detaches the handler and removes the entry, is unchanged. I am updating the comment above the null check in each overload, since "nothing happens" is no longer strictly true in debug builds.

Example. A subclass that never called StartListening calls StopListening with a BindingList. Today the outer condition fails on _objDelegates being null and the method returns. With the change it still returns, but a debug build first writes "<subclass full name>.StopListening: no source has ever been registered on this instance for System.ComponentModel.BindingList`1[...]; any subscription is left in place.". A second case: StopListening(obj) is called after StartListening registered a different but unequal object. TryGetValue misses, del is null, and the trace reads "no handler is registered" for obj's type.

A test should pin down that the unregistered and never-initialised paths still neither throw nor change _objDelegates. It should also check, with a listener attached to Debug, that exactly one message is written in each of those cases and none on the successful or null paths.

@@ -168,13 +168,31 @@
                 object value;
                 ListChangedEventHandler del = _objDelegates.TryGetValue(list, out value) ? (ListChangedEventHandler)value : null;
 
-                // A list never passed to StartListening has no entry, and nothing happens.
+                // A list never passed to StartListening has no entry; nothing is unsubscribed and
+                // a debug build writes a trace.
                 if (del != null)
                 {
                     list.ListChanged -= del;
                     _objDelegates.Remove(list);
                 }
-            }
+                else
+                    TraceNothingToStop(list, "no handler is registered");
+            }
+            else if (list != null)
+                TraceNothingToStop(list, "no source has ever been registered on this instance");
+        }
+
+        /// <summary>
+        /// Writes a debug trace when StopListening finds no handler to remove for source. This
+        /// usually means the source was never passed to StartListening on this instance, or no
+        /// longer matches its dictionary key, so its subscription may still keep this object alive.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceNothingToStop(object source, string reason)
+        {
+            Debug.WriteLine(string.Format(
+                "{0}.StopListening: {1} for {2}; any subscription is left in place.",
+                GetType().FullName, reason, source.GetType().FullName));
         }
 
         /// <summary>
@@ -191,13 +209,18 @@
                 object value;
                 PropertyChangedEventHandler del = _objDelegates.TryGetValue(obj, out value) ? (PropertyChangedEventHandler)value : null;
 
-                // An object never passed to StartListening has no entry, and nothing happens.
+                // An object never passed to StartListening has no entry; nothing is unsubscribed
+                // and a debug build writes a trace.
                 if (del != null)
                 {
                     obj.PropertyChanged -= del;
                     _objDelegates.Remove(obj);
                 }
-            }
+                else
+                    TraceNothingToStop(obj, "no handler is registered");
+            }
+            else if (obj != null)
+                TraceNothingToStop(obj, "no source has ever been registered on this instance");
         }
 
         /// <summary>
